The account list for group trading already goes through a view that is called filtered, but the view model offers no way to say which accounts it should show. On a long list the trader has to work with every account, and select-all always reaches all of them.

Let the owner of the view model supply an optional condition for the accounts shown, and change or clear it later. While one is set, select-all should select or deselect only the accounts that meet it and leave the rest as they are. Without a condition, everything must work as today.

FilteredAccounts wraps the one Accounts collection in a CollectionViewSource, and RefreshAccountsCommand re-evaluates that view. The name and the command both promise filtering, yet AccountArea has no member through which an owner can state a condition. Someone could reach into the CollectionViewSource and attach a handler to its Filter event, but the rest of the class would know nothing about it.

That matters because of select-all. AllDateChange walks Accounts under lockAccounts and calls SetIsSelect on every item, whatever the view shows. If a handler were attached from outside, a click on select-all would also select accounts the trader has no row for, and ActionAutoCalcQty would then run with those accounts selected. For a screen that prepares orders, changing hidden rows is the worst way for a filter to behave, so the condition has to be something the class itself holds and both paths consult.

I therefore want one property, AccountFilter, of type Predicate<Account>, null by default. The view uses it to decide which rows appear, and the select-all loop uses it to decide which accounts to touch. A predicate fits better than a text or a mode here: AccountArea would otherwise have to pick which fields of Account count as a match, and that probably differs between screens. StockGroupBuyTradeViewModel, StockGroupPosiTradeViewModel and StockGroupSellTradeViewModel all derive from this class, so each can supply its own condition without the base class learning about it.

Another way would be to let the loop enumerate FilteredAccounts.View instead of Accounts. I reject that because the loop runs on a thread-pool task, while a collection view belongs to the thread that created it, and a refresh in the middle of the walk would disturb the enumeration. Staying with Accounts under lockAccounts and testing each item keeps the present locking as it is.

The loop should not read the property itself, though. The owner could replace the condition on the UI thread while the task is running, and half the accounts would be judged by one rule and half by another. DoChangeAsync copies AccountFilter into a local before it starts the task and passes it on, so one select-all uses one condition from beginning to end. The price is that the predicate runs on a worker thread while lockAccounts is held, so it must not touch controls or wait for the UI thread. That goes into the property's comment, since the type cannot express it.

Take five accounts, none selected, where the owner wants to see only three. With the present loop, select-all calls SetIsSelect(true) on all five; assuming TotalAccountCount follows the number of selected accounts, which is probably so but is maintained elsewhere, it becomes 5 and equals Accounts.Count, so the checkbox shows true. With the condition in AccountFilter, the loop calls SetIsSelect(true) on three accounts and skips two. The count would be 3, which is neither 5 nor 0, and the checkbox shows null.

I considered comparing with the number of shown accounts instead, so that the box would read true in that case. I prefer to leave the comparison alone. TotalAccountCount is not split into shown and hidden, so if one hidden account were already selected the numbers would stop meaning the same thing. An indeterminate box also tells the truth about the whole group: some accounts are in and some are not. The summary of DoChangeAsync should say so, because the result can surprise someone who has just ticked the box.

Deselecting is symmetrical. If the three shown accounts and one hidden account are selected, passing false clears the three and keeps the hidden one, where today all four would be cleared. A null choice still changes no selection at all, and the recalculation still follows in every case. If the condition accepts nothing, the loop simply touches no account and ActionAutoCalcQty runs as it does otherwise.

The setter has three transitions to handle. Going from null to a condition attaches a handler to the CollectionViewSource, going back to null detaches it, and each of these makes the view re-evaluate by itself. Replacing one condition with another needs only a View.Refresh, since the attached handler reads the current field; detaching and attaching again would briefly show the full list and evaluate it twice. The field has to be assigned before any of this, because the handler is called during the refresh. Attaching only when there is a condition also means that a view model that never uses the option keeps a view without this handler.

The handler itself should only ever turn Accepted to false. It starts out true for each item, and if a screen has already attached its own Filter handler, writing the predicate's result straight into Accepted could bring back a row the other handler rejected. Rejecting only lets the two combine. Select-all knows only about AccountFilter, however, so a screen with a private handler would have to move its rule to the property to get the matching behaviour.

Assigning the same delegate again does nothing. If the condition depends on something that changes, such as a search text it reads or a value on the account, the rows stay as they were until the view is re-evaluated, and RefreshAccountsCommand already exists for that. I would rather document this than subscribe to every account, which would cost far more than the option is worth.

Tests should pin down that with AccountFilter null every account receives the choice, and that with a condition accepting three of five only those three change, for both true and false. They should also check that the view shows three rows after the property is set, follows a replacement, and shows five again after null, and that a second handler on Filter keeps its rejections. One more case worth having replaces the condition while a select-all is running and expects the earlier one to apply throughout. Existing callers of DoChangeAsync need no change, as its signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * Holds the account list for group trading, with the totals and the select-all state the UI binds
  * to. Accounts is the one collection behind everything: FilteredAccounts wraps it in a
- * CollectionViewSource, and RefreshAccountsCommand re-evaluates that view. DoChangeAsync applies a
- * select-all choice to every account on a worker thread while holding lockAccounts, then invokes
- * ActionAutoCalcQty. After the await it derives IsAllSelected from TotalAccountCount.
+ * CollectionViewSource, AccountFilter optionally narrows what that view shows, and
+ * RefreshAccountsCommand re-evaluates it. DoChangeAsync applies a select-all choice on a worker
+ * thread while holding lockAccounts, to every account or only to those AccountFilter accepts, then
+ * invokes ActionAutoCalcQty. After the await it derives IsAllSelected from TotalAccountCount.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.SetParamDlg;
@@ -65,6 +66,12 @@
         private bool? isAllSelected;
 
         /// <summary>
+        /// Backs AccountFilter; OnAccountsFilter is attached to the view source only while this is
+        /// not null.
+        /// </summary>
+        private Predicate<Account> accountFilter;
+
+        /// <summary>
         /// AllDateChange holds this lock while it walks Accounts off the UI thread; because it is
         /// public, other code can take the same lock.
         /// </summary>
@@ -138,12 +145,19 @@
         /// checkbox: equal to Accounts.Count gives true, 0 gives false, and any other value gives
         /// null. With 5 accounts, a count of 5 gives true and 3 gives null; with no accounts and a
         /// count of 0, the first test matches, so the result is true.
+        /// While AccountFilter is set, only the accounts it accepts receive the choice. The count is
+        /// still compared with all Accounts, so selecting every shown account gives null as long as
+        /// a hidden one is not selected.
         /// </summary>
         public async void DoChangeAsync(bool? allselect,bool initiative=true)
         {
+            // Read once before the task starts, so that replacing AccountFilter meanwhile cannot
+            // split one select-all between two conditions.
+            Predicate<Account> filter = accountFilter;
+
             await Task.Factory.StartNew(() =>
             {
-                AllDateChange(allselect,initiative);
+                AllDateChange(allselect,initiative,filter);
             });
 
             if (TotalAccountCount == Accounts.Count)
@@ -160,7 +174,11 @@
             }
         }
 
-        private void AllDateChange(bool? allselect,bool initiative)
+        /// <summary>
+        /// Applies the choice to the accounts that filter accepts, or to all of them when filter is
+        /// null, and then triggers the quantity recalculation.
+        /// </summary>
+        private void AllDateChange(bool? allselect,bool initiative,Predicate<Account> filter)
         {
             // A null choice leaves every account's selection unchanged but still triggers the
             // quantity recalculation below.
@@ -170,7 +188,11 @@
                 {
                     foreach (var item in Accounts)
                     {
-                        item.SetIsSelect(allselect.Value);
+                        // An account hidden by the filter keeps the selection it has.
+                        if (filter == null || filter(item))
+                        {
+                            item.SetIsSelect(allselect.Value);
+                        }
                     }
                 }
             }
@@ -182,6 +204,41 @@
 
         public ICommand RefreshAccountsCommand { get; set; }
 
+        /// <summary>
+        /// Condition an account must meet to be shown in FilteredAccounts and to be reached by
+        /// select-all; null, the default, means every account. Set it on the UI thread. Select-all
+        /// calls it on a worker thread while holding lockAccounts, so it must not touch controls or
+        /// wait for the UI thread. When something the condition depends on changes, execute
+        /// RefreshAccountsCommand to re-evaluate the view.
+        /// </summary>
+        public Predicate<Account> AccountFilter
+        {
+            get { return accountFilter; }
+            set
+            {
+                if (accountFilter != value)
+                {
+                    bool wasFiltered = accountFilter != null;
+
+                    // Assigned first, because the view calls OnAccountsFilter while it refreshes.
+                    accountFilter = value;
+
+                    if (value == null)
+                    {
+                        filteredaccounts.Filter -= OnAccountsFilter;
+                    }
+                    else if (!wasFiltered)
+                    {
+                        filteredaccounts.Filter += OnAccountsFilter;
+                    }
+                    else
+                    {
+                        filteredaccounts.View.Refresh();
+                    }
+                }
+            }
+        }
+
         public CollectionViewSource FilteredAccounts
         {
             get
@@ -190,6 +247,15 @@
             }
 
         }
+        private void OnAccountsFilter(object sender, FilterEventArgs e)
+        {
+            // Only rejects, so that a row another Filter handler has rejected stays hidden.
+            if (!accountFilter((Account)e.Item))
+            {
+                e.Accepted = false;
+            }
+        }
+
         private void OnRefreshAccountCommandExecuted(object obj)
         {
             // Rebuilds the view's filtering and sorting over the same Accounts collection without
